The viewport can be zoomed with the wheel, but the view cannot be moved on its own. The only way to bring another part of the section into view is to zoom out and back in again around a different point. That is clumsy on large assemblies and loses the zoom level. The user should be able to drag the view with the middle mouse button, with the model point under the pointer following the pointer. A drag must not disturb a left-button gesture that the editor is running. It must end cleanly when the button is released or the mouse capture is lost.

Today the window gives the camera only one way to move. Viewport_MouseWheel changes Camera.Width by a factor of 1.2 and then shifts Camera.Position so the model point under the pointer stays put. Viewport_MouseDown and Viewport_MouseUp return at once for any button other than the left. So the middle button does nothing. Viewport_MouseMove forwards every move to _editor.OnMouseMove with the model point and the hit visuals. Nothing moves the camera without also changing its width. To look at a different region at the same zoom, the user has to zoom out, point elsewhere and zoom in again, and that rarely lands on the same width.

The missing piece is a pan. A middle-button drag is the usual gesture in drawing editors, and it is free here because both button handlers ignore that button. The left button belongs to the editor, which gets OnMouseDown and OnMouseUp. The right button might be claimed later for a context menu. I use the middle button.

The pan math comes from ToModel. A pixel p maps to Camera.Position.X + (p.X − ActualWidth/2)·scale for x, and Camera.Position.Y − (p.Y − ActualHeight/2)·scale for y, where scale is Camera.Width / ActualWidth. The drag should keep the model point that was under the pointer under it as the pointer moves by (dx, dy) pixels. Solving ToModel(p + d) after the move equal to ToModel(p) before it gives a new camera x of the old x minus dx·scale, and a new y of the old y plus dy·scale. The signs are opposite because the screen's y grows downward and the model's upward. That is the same flip the minus in ToModel does.

Take the numbers already used in the comments: Width 100 over a 500×400 viewport gives a scale of 0.2, with the camera at (10, 20). Pixel (300, 100) maps to (20, 40). Today, a middle drag from (300, 100) to (350, 80) leaves the camera at (10, 20), and pixel (350, 80) then shows (30, 44). With the pan, dx is 50 and dy is −20, so the camera moves to (10 − 10, 20 − 4) = (0, 16). Pixel (350, 80) then maps to 0 + (350 − 250)·0.2 = 20 and 16 − (80 − 200)·0.2 = 40, which is exactly (20, 40). The point really does stay under the pointer. A test should pin down this round trip: ToModel at the new pointer position after the pan equals ToModel at the old position before it.

I apply the pan step by step rather than from a fixed start. Each move shifts the camera by the pixel delta since the last move and then stores the new pointer position. This works even though the scale can change during a pan. If the user turns the wheel mid-drag, the next step uses the new width. The wheel handler has already kept the point under the pointer fixed, so the two gestures combine without a jump. Measuring from the start position with the start camera would snap back the wheel's correction.

The scale expression now appears in two places, so I pull it into a private property, ModelUnitsPerPixel. ToModel keeps its result unchanged and only reads the scale from there. The explanation of why Width over ActualWidth is the scale moves onto that property. The worked ToModel example stays by ToModel. The wheel handler's comment about a scale of 0.2 becoming 1/6 remains true.

State is two fields: a flag saying a pan is running, and the last pointer position in viewport pixels. On a middle-button down, I record the position and capture the mouse on the Viewport. The flag takes the result of CaptureMouse, so a refused capture starts no pan. With the capture held, moves keep arriving even when the pointer leaves the 3D content or the window. I mark the event handled and return before the left-button path, so the viewport host does not take focus and the editor is not called.

While the flag is set, Viewport_MouseMove pans and returns without calling _editor.OnMouseMove. This is a change the editor will notice: it gets no moves during a pan. I think that is right. The model point under the pointer does not change during a pan, so hover feedback would be stale, and the editor probably assumes left-button semantics for drags. I spell this out in the class summary and in the header comment, which lists what the handlers do and would otherwise be incomplete.

The awkward part is sharing the mouse with the editor. The editor may capture the Viewport itself during a left-button gesture; that still has to be checked. So a middle press while the left button is held starts no pan; that gesture belongs to the editor. The reverse order is possible: left goes down while a pan runs. That left press still reaches the editor as today, because only the middle button is intercepted. When the middle button comes up in that case, I clear the flag but release the capture only if the left button is no longer pressed. Otherwise I could pull the capture away from under the editor's gesture. A middle release with no pan running is left alone and stays unhandled, as it is today.

The capture can also vanish without a middle release, for example through a dialog or a switch to another window. If the flag stayed set, the next ordinary move would pan the view and starve the editor. So in the constructor I subscribe to Viewport.LostMouseCapture and clear the flag there. I do it next to the existing Objects subscription and before Loaded, since it needs nothing the Loaded handler sets up. This handler also runs when my own ReleaseMouseCapture fires, which is harmless because the flag is already false. If the editor releases a capture it took while the pan runs, the pan ends too. That is a clean outcome rather than a half-captured drag.

ToModel divides by ActualWidth, and for a collapsed or not yet measured viewport that gives an infinite scale. I leave ToModel as it is, because its behaviour is not part of this task. The pan step, however, only moves the camera when ActualWidth is greater than zero. A stray zero-width pass therefore does not push the camera position to infinity or NaN. It still updates the last position, so the next real move starts from the right place.

Nothing outside this file needs to change. The constructor keeps its signature, and App still builds the window from a MainWindowViewModel and shows it. The button and move handlers keep their names, so the bindings in the markup still hold. The Camera cast keeps its documented InvalidCastException for a non-orthographic camera, and the pan goes through it as the wheel does. Beyond the round-trip check above, a test should confirm three things. A right-button press still does nothing. A middle press during a held left button leaves the camera and the capture untouched. A LostMouseCapture in the middle of a drag returns moves to the editor.

@@ -3,7 +3,8 @@
  * gets the viewport and its Objects are copied in after the light, and the copy is redone on every
  * change to Objects. Mouse handlers map the pointer into model units through the orthographic
  * camera and gather the visuals hit before calling the editor. The wheel changes the camera width,
- * and selections in the mode list and the tree go to the editor.
+ * a drag with the middle button moves the camera without reaching the editor, and selections in
+ * the mode list and the tree go to the editor.
  */
 using BIT.Core.Domain;
 using BIT.Core.UI.ViewModels;
@@ -21,10 +22,16 @@
     /// <summary>
     /// The main window. The viewport shows the editor's Objects; its mouse and key events go to the
     /// editor with the pointer in model coordinates (the plane z = 0) and the visuals under it.
+    /// A drag with the middle button pans the view instead and does not reach the editor.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly SecAssemblyViewModel _editor;
+
+        // Set while the middle button drags the view; _panLast is the last pointer position in
+        // viewport pixels.
+        private bool _panning;
+        private Point _panLast;
 
         public MainWindow(MainWindowViewModel viewModel)
         {
@@ -35,6 +42,9 @@
             // Subscribed before Loaded, so a change made earlier also refills the viewport's
             // children.
             _editor.Objects.CollectionChanged += (s, e) => ShowObjects();
+            // The capture can go without a middle-button release (another window, a dialog), and
+            // the drag ends then as well.
+            Viewport.LostMouseCapture += (s, e) => _panning = false;
             Loaded += (s, e) =>
             {
                 _editor.SetViewport3D(Viewport);
@@ -56,13 +66,17 @@
         /// </summary>
         private OrthographicCamera Camera => (OrthographicCamera)Viewport.Camera;
 
+        /// <summary>
+        /// Model units per pixel, because the camera's Width spans the viewport's whole width; e.g.
+        /// Width 100 over 500 px gives 0.2.
+        /// </summary>
+        private double ModelUnitsPerPixel => Camera.Width / Viewport.ActualWidth;
+
         private Point ToModel(Point p)
         {
-            // Model units per pixel, because the camera's Width spans the viewport's whole width;
-            // e.g. Width 100 over 500 px gives 0.2, so with the camera at (10, 20) and a 500×400
-            // viewport, pixel (300, 100) maps to (20, 40), the minus flipping the screen's
-            // downward y.
-            var scale = Camera.Width / Viewport.ActualWidth;
+            // With a scale of 0.2, the camera at (10, 20) and a 500×400 viewport, pixel (300, 100)
+            // maps to (20, 40), the minus flipping the screen's downward y.
+            var scale = ModelUnitsPerPixel;
             return new Point(Camera.Position.X + (p.X - Viewport.ActualWidth / 2) * scale,
                 Camera.Position.Y - (p.Y - Viewport.ActualHeight / 2) * scale);
         }
@@ -80,14 +94,44 @@
             return visuals;
         }
 
+        /// <summary>
+        /// Shifts the camera so the model point under _panLast moves with the pointer to p; e.g. at
+        /// scale 0.2 with the camera at (10, 20), a drag from (300, 100) to (350, 80) moves the
+        /// camera to (0, 16), keeping (20, 40) under the pointer.
+        /// </summary>
+        private void PanTo(Point p)
+        {
+            if (Viewport.ActualWidth > 0)
+            {
+                var scale = ModelUnitsPerPixel;
+                // The screen's y grows downward and the model's upward, hence the opposite signs.
+                Camera.Position += new Vector3D(-(p.X - _panLast.X) * scale, (p.Y - _panLast.Y) * scale, 0);
+            }
+            _panLast = p;
+        }
+
         private void Viewport_MouseMove(object sender, MouseEventArgs e)
         {
             var p = e.GetPosition(Viewport);
+            if (_panning)
+            {
+                PanTo(p);
+                return;
+            }
             _editor.OnMouseMove(ToModel(p), e, HitVisuals(p));
         }
 
         private void Viewport_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                // No pan starts during a left-button gesture, which belongs to the editor.
+                if (e.LeftButton == MouseButtonState.Pressed) return;
+                _panLast = e.GetPosition(Viewport);
+                _panning = Viewport.CaptureMouse();
+                e.Handled = true;
+                return;
+            }
             if (e.ChangedButton != MouseButton.Left) return;
             // Gives keyboard focus to the viewport's host once the user clicks in it.
             ViewportHost.Focus();
@@ -97,6 +141,15 @@
 
         private void Viewport_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                if (!_panning) return;
+                _panning = false;
+                // A held left button may belong to an editor gesture that still needs the capture.
+                if (e.LeftButton != MouseButtonState.Pressed) Viewport.ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
             if (e.ChangedButton != MouseButton.Left) return;
             _editor.OnMouseUp(ToModel(e.GetPosition(Viewport)), e);
         }
